Both the login result and the ping result hand the client a server time, but by the time either reply arrives that value is already old by however long it spent on the network. A client that adopts it as is runs behind the server, and more so on slow connections. Given the measured round trip, both results should be able to say what the server clock reads on arrival, and how far it is from the local clock. A round trip that is zero or negative must leave the received time uncorrected. The messages on the wire and the existing fields stay exactly as they are.

GameLoginResult and PingResult each have a public DateTime field called ServerTime, and that is all they offer about the server clock. The value is whatever the server put into the message. By the time the client holds the object, the reply has already travelled, so the field describes a moment in the past. Nothing in either class says so, and the comment on the ping field, which reads as the server's current time, rather suggests the opposite.

This matters because the network subsystem passes r.ServerTime straight into UpdateRemoteNow, so the client's idea of remote time starts out late by the reply's travel time. On a fast link that is negligible. On a poor mobile link it can be a good fraction of a second, which is probably enough to make countdowns look wrong. The cause is not a bad calculation but a missing one: the message type gives its consumer no means to account for delay.

The one quantity the client can measure by itself is the round trip, from sending the request to receiving the result. The server's timestamp was taken somewhere within that span, so the real age of the value lies between zero and the full round trip. Adding half of it is the choice with the smallest worst-case error, because the estimate can then be off by at most half the round trip in either direction. It is also a simple enough rule to explain in one comment.

Concretely, suppose ServerTime is 12:00:00.000 and the round trip took 400 ms. Today the only answer available is 12:00:00.000. With the new method on the result the answer is 12:00:00.200. If the local clock reads 11:59:57.000 on arrival, subtracting it from the raw field gives an offset of 3.0 seconds, while the new offset method gives 3.2 seconds. That offset can be kept and added to later local readings, which is why I want it alongside the plain estimate.

An obvious alternative is to put a client send time into Ping and have the server echo it in PingResult. I reject that because the fields of these messages are read and written one by one under their names, so a new field would alter the protocol and need both ends to move together. The round trip can be measured entirely on the client, so there is no reason to pay that price. For the same reason I add methods rather than properties: a property might be taken for message data by whatever produces the serialisation code, whereas a method is very unlikely to be.

I also do not want to adjust ServerTime itself after reading. It would then mean one thing on the server and another on the client, and a result that is written out again would carry an altered time. Keeping the field raw and computing the estimate on request leaves existing consumers with exactly the value they get today. It does mean that the current UpdateRemoteNow call gains nothing until it passes the estimate instead, and that is a separate step in another file.

The arithmetic is identical for both results, so it goes into one small internal static class that both delegate to. Writing it out twice would invite the rounding or the negative case to drift apart. The class is not a message, and its comment says so, because it sits in the same namespace as types that are. If the serialisation step scans every class here, it still has to be checked that it passes over a static one.

The round trip deserves some care. If a caller measures it by subtracting two wall-clock readings and the device clock is set back in between, the result can be negative. Moving the server time backwards would then make the estimate worse than no correction at all, since the value can only be old, never early. So anything at or below zero returns the received time untouched: a round trip of minus 50 ms with the same 12:00:00.000 gives 12:00:00.000. The comment on Ping recommends a Stopwatch, which avoids the situation altogether.

Time zones are the other trap. Subtracting two DateTime values in .NET ignores their Kind, so comparing a UTC server time with a local wall clock would silently report an offset of several hours. I cannot tell from the field which convention the server uses, and guessing a conversion here could break a setup that is already consistent. The parameter description therefore asks for a local time in the same zone as ServerTime. The estimate itself is unaffected, since AddTicks keeps the Kind of the value it starts from.

The login result is a less precise source than the ping. Its round trip probably also includes loading the player on the server, and there is no knowing how much of that falls before the timestamp. The half-round-trip bound still holds, but a login that takes two seconds allows an error of up to one second. I still want the methods there, since login is presumably the first moment the client learns the server time at all, and the comment points to a later PingResult as usually the closer one.

No upper limit is put on the round trip. Any threshold would be an invented number, and ignoring a slow sample is a decision for the code that collects several of them. The midpoint remains the best single guess however long the wait was.

Tests should pin the 400 ms case for both result types, the zero and negative round trips returning ServerTime unchanged, and the offset's sign in both directions: positive when the server is ahead, negative when it is behind. One more should check that ServerTime still holds its received value after either method is called, and that the estimate keeps its Kind. A round trip of a single tick is worth including too, since integer division makes the correction zero there.

@@ -55,6 +55,8 @@
     {
         /// <summary>
         /// 服务器时间
+        /// The value as received, so it is older than the server clock by the time the reply
+        /// travelled; GetServerNow allows for that delay.
         /// </summary>
         public DateTime ServerTime;
 
@@ -65,6 +67,26 @@
         public LoginBaseAttr loginBaseAttr;
 
         public LoginBaseMap loginBaseMap;
+
+        /// <summary>
+        /// Estimates the server clock at the moment this result arrived. The round trip of a login
+        /// also covers the work done for it, so a later PingResult is usually closer.
+        /// </summary>
+        /// <param name="roundTrip">Time from sending the login to receiving this result.</param>
+        public DateTime GetServerNow(TimeSpan roundTrip)
+        {
+            return ServerTimeEstimate.Now(ServerTime, roundTrip);
+        }
+
+        /// <summary>
+        /// How far the server clock is ahead of the local one; negative when it is behind.
+        /// </summary>
+        /// <param name="localNow">Local time of arrival, in the same time zone as ServerTime.</param>
+        /// <param name="roundTrip">Time from sending the login to receiving this result.</param>
+        public TimeSpan GetClockOffset(DateTime localNow, TimeSpan roundTrip)
+        {
+            return ServerTimeEstimate.Offset(ServerTime, localNow, roundTrip);
+        }
     }
 
     /// <summary>
@@ -92,6 +114,8 @@
 
     /// <summary>
     /// Ping
+    /// Measure the wait for the PingResult with a Stopwatch rather than the wall clock, and pass
+    /// it to PingResult.GetServerNow or PingResult.GetClockOffset.
     /// </summary>
     public partial class Ping
     {
@@ -116,8 +140,29 @@
     {
         /// <summary>
         /// 服务器当前时间
+        /// The value as received, so it is older than the server clock by the time the reply
+        /// travelled; GetServerNow allows for that delay.
         /// </summary>
         public DateTime ServerTime;
+
+        /// <summary>
+        /// Estimates the server clock at the moment this result arrived.
+        /// </summary>
+        /// <param name="roundTrip">Time from sending the Ping to receiving this result.</param>
+        public DateTime GetServerNow(TimeSpan roundTrip)
+        {
+            return ServerTimeEstimate.Now(ServerTime, roundTrip);
+        }
+
+        /// <summary>
+        /// How far the server clock is ahead of the local one; negative when it is behind.
+        /// </summary>
+        /// <param name="localNow">Local time of arrival, in the same time zone as ServerTime.</param>
+        /// <param name="roundTrip">Time from sending the Ping to receiving this result.</param>
+        public TimeSpan GetClockOffset(DateTime localNow, TimeSpan roundTrip)
+        {
+            return ServerTimeEstimate.Offset(ServerTime, localNow, roundTrip);
+        }
     }
 
     /// <summary>
@@ -128,5 +173,32 @@
         public string Arg;
     }
 
+    /// <summary>
+    /// Shared arithmetic for the results that carry a server time. This is not a message and
+    /// never goes over the wire.
+    /// </summary>
+    internal static class ServerTimeEstimate
+    {
+        /// <summary>
+        /// Moves a received server time forward by half the round trip. The true delay lies between
+        /// zero and the whole round trip, so the middle has the smallest worst-case error.
+        /// </summary>
+        public static DateTime Now(DateTime serverTime, TimeSpan roundTrip)
+        {
+            // A wall clock set back during the wait can give a negative round trip.
+            if (roundTrip <= TimeSpan.Zero)
+            {
+                return serverTime;
+            }
+
+            return serverTime.AddTicks(roundTrip.Ticks / 2);
+        }
+
+        public static TimeSpan Offset(DateTime serverTime, DateTime localNow, TimeSpan roundTrip)
+        {
+            return Now(serverTime, roundTrip) - localNow;
+        }
+    }
+
 
 }
